Ticking "select all" in the deep cleaner opens a separate confirmation dialog for every risky option, one after another. With nineteen risky options that is nineteen prompts in a row. Selecting everything should ask once, listing all the risky options together with the general warning. Accepting keeps them all ticked and declining leaves them all unticked. Ticking a single risky option should still show its own warning as it does now.

Today, when `selectAllCheckBox` becomes checked, `OnSelectAllChanged` walks every checkbox inside the option panels. For each one it detaches `OnOptionCheckedChanged`, sets `Checked = true` and applies the checked colour and images. For the nineteen `riskyOptionCheckBoxN` controls it then calls `OnOptionCheckedChanged(control, e)` directly. That handler builds the per-option warning text and passes it to `ConfirmOption`, which shows a modal `ConfirmDialog` because the box is checked. The result is one modal dialog per risky option, shown back to back. That is tedious and easy to click through without reading. The need comes from reusing the single-option confirmation path for the bulk action.

I want the bulk path to collect the risky checkboxes in a list while it loops, instead of confirming each one. After the loop it should call a new helper that shows one `ConfirmDialog`. The dialog text is each option's `Text` plus `RiskyOptionNameSuffix()`, joined by newlines, followed by `RiskyOptionWarning()`. If the answer is `DialogResult.No`, every collected box is set unchecked and gets the same grey colour and unchecked images the deselect branch uses. Either way, `OnOptionCheckedChanged` is re-attached to each box. `ConfirmOption` used to do that re-attaching, and without it later single clicks would stop prompting. I considered adding a "suppress prompt" flag to `ConfirmOption`, but then the all-or-nothing answer would still have to be threaded through nineteen calls. A separate helper keeps `OnOptionCheckedChanged` and `ConfirmOption` untouched for the single-click case, which the `DeepCleaner.cs` caller still relies on. The deselect branch is left alone, since unchecking never opens a dialog anyway. `List<T>` needs `System.Collections.Generic`, so I add that import.

Edge cases follow. The helper returns early when the list is empty, so no dialog appears if there are no risky boxes. While a box is being unchecked after a refusal, `OnOptionCheckedChanged` is still detached, so no nested dialog can open. Other `CheckedChanged` subscribers, probably `UpdateCheckBoxAppearance`, may still fire, which is harmless. The trailing `UpdateSelectAllState()` still runs after the helper. After a refusal it finds an unchecked box and clears the select-all box without re-entering `OnSelectAllChanged`. Two behaviours change. The choice is now all-or-nothing for the bulk action. The combined dialog also omits the option-specific notes such as `RiskyOption5Note()`, which remain available when ticking individually. Whether `ConfirmDialog` lays out a long nineteen-line message well probably still has to be checked by eye.

Worked example: with no options ticked, the user ticks select all. Before the change, nineteen dialogs appear, and declining, say, the third one leaves only `riskyOptionCheckBox3` unticked. After the change, one dialog lists all nineteen names. Confirming leaves every box ticked and select all checked. Declining leaves the safe options ticked, all nineteen risky ones unticked, and select all cleared.

A test should pin down several things. Exactly one dialog is shown per select-all. A "No" answer leaves every risky box unchecked and the select-all box cleared. After either answer, ticking a single risky box again shows its individual warning, which proves the handler was re-attached.

@@ -1,6 +1,7 @@
 namespace BRIVOTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -112,6 +113,7 @@
             }
             else
             {
+                var riskyOptions = new List<KryptonCheckBox>();
                 foreach (Control control in optionsPanel.Controls
                     .Cast<Control>()
                     .Where(c => c is KryptonPanel)
@@ -146,12 +148,36 @@
                         || control == riskyOptionCheckBox18
                         || control == riskyOptionCheckBox19)
                     {
-                        OnOptionCheckedChanged(control, e);
+                        riskyOptions.Add((KryptonCheckBox) control);
                     }
                 }
+
+                ConfirmRiskyOptions(riskyOptions);
             }
 
             UpdateSelectAllState();
+        }
+
+        private void ConfirmRiskyOptions(List<KryptonCheckBox> riskyOptions)
+        {
+            if (riskyOptions.Count == 0) return;
+            var names = string.Join(Environment.NewLine, riskyOptions.Select(c => $@"{c.Text}{StringResources.RiskyOptionNameSuffix()}"));
+            confirmDialog = new ConfirmDialog($@"{names}{Environment.NewLine}{StringResources.RiskyOptionWarning()}", GetHost(), true, true);
+            var accepted = confirmDialog.ShowDialog() != DialogResult.No;
+            confirmDialog.Dispose();
+            foreach (KryptonCheckBox checkBox in riskyOptions)
+            {
+                if (!accepted)
+                {
+                    checkBox.Checked = false;
+                    checkBox.StateCommon.ShortText.Color1 = Color.FromArgb(150, 150, 150);
+                    checkBox.Images.UncheckedNormal = MediaResources.CheckBoxUncheckedImage();
+                    checkBox.Images.UncheckedTracking = MediaResources.CheckBoxUncheckedImage();
+                    checkBox.Images.UncheckedPressed = MediaResources.CheckBoxUncheckedImage();
+                }
+
+                checkBox.CheckedChanged += OnOptionCheckedChanged;
+            }
         }
 
         private void UpdateSelectAllState()
